Setting a case type's belongs to the text it already holds counts as a change when the loaded value has trailing padding, so unedited rows are marked modified and may be written back. Only a real difference in the text should count.

The belongs setter decides whether anything changed with a plain this._belongs != value. The column is NChar(20), so a loaded value arrives filled with trailing spaces to 20 characters, while text coming from a form or a literal normally has none. The guard therefore sees a difference where the database sees none. It raises PropertyChanging, overwrites the field and raises PropertyChanged, and a DataContext listening to the first event starts treating the row as edited.

Take a row loaded with "civil" followed by fifteen spaces. Assigning "civil" today passes the guard, fires both events and leaves the field holding a different string, which LINQ to SQL probably turns into an UPDATE that changes nothing. With the new comparison both sides reduce to "civil", so nothing fires and the field stays as it was. Assigning "criminal" still differs and goes through the same raise, assign, raise sequence. The business layer copies several fields from one casetype_tbl onto another when saving, so re-assigning unchanged text is probably an ordinary event.

I considered trimming in the getter instead, but that would alter what every reader of belongs receives, including the print form that puts it straight into a data row. The fault is in the change test, so I keep the fix there. I strip only the ordinary space and only from the end, because that is what the padding consists of; leading spaces and other whitespace remain real differences. Null needs its own branch: it must match only null, so that a fresh entity given an empty string still registers the assignment and TrimEnd is never called on null.

One effect is noticeable: after assigning "civil" over the padded value, reading belongs returns the padded text and not the string just passed in. That is already what a freshly loaded row gives. A test should start from a padded value, assign the bare text and expect neither event, then assign different text and expect both. It should also cover null to empty string, which counts as a change, and null to null, which does not.

@@ -102,7 +102,9 @@
             }
             set
             {
-                if ((this._belongs != value))
+                // The column is NChar(20), so a loaded value carries trailing spaces that the
+                // caller's text lacks. Padding alone is no change, and the stored form is kept.
+                if (!EqualsIgnoringPadding(this._belongs, value))
                 {
                     this.SendPropertyChanging();
                     this._belongs = value;
@@ -233,6 +235,20 @@
             this._case_tbl = new EntitySet<case_tbl>(this.attach_case_tbl, this.detach_case_tbl);
         }
 
+        /// <summary>
+        /// Compares two values of a fixed-length column without their trailing spaces. Null
+        /// matches only null, so it stays distinct from an empty or all-space value.
+        /// </summary>
+        private static bool EqualsIgnoringPadding(string stored, string value)
+        {
+            if ((stored == null || value == null))
+            {
+                return stored == value;
+            }
+
+            return stored.TrimEnd(' ') == value.TrimEnd(' ');
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
